In the outline browser, picking an outline row loads its things into the list beside the grid. Whenever the grid is filled again, for example after changing the sort order, no row is marked any more, although the things on display still belong to the outline picked earlier. In a long grid the user then has to hunt for it.

Please keep the row of the outline on display marked and in view whenever the grid is refilled and still contains it, including under another tag. If it is absent, or nothing has been picked yet, no row should be marked, as today.

Two places fill the outline grid: the end of the tag binding and the handler for a changed sort order. Both sort mOutlineThings, set RowCount from it and then set dvList.CurrentCell to null. The comment at the first says why: a row should not look selected until the user picks one. That is right for a freshly opened form, but the same line also runs when the user has already picked something.

The cause is that nothing remembers the pick. dvList_CellEnter takes the Thing at the entered row, joins ThingId and RecurId with a comma, passes that to thingListView.SetList and then forgets it. The only trace is the grid's current cell, and that is exactly what the refill throws away. The embedded list is not told to change, so it probably goes on showing the picked outline while the grid claims nothing is picked.

So I want the form to remember the key it last handed to the list, and to use it after each refill to find the matching row. The key goes into a field next to mInOutlineBinding, which belongs to the same concern. It is written after SetList returns, so it names an outline the list has really been given.

The obvious alternative is to read the current row just before the rows are cleared and look for that Thing afterwards. It works for a pure resort, but it forgets too easily. If one refill leaves the outline out, the current cell is empty and the next refill has nothing to carry over. A remembered key survives that gap and keeps describing what the list displays. Comparing row numbers is worse still, since a sort moves rows, and comparing object references is fragile, since a refetch probably yields new Thing objects for the same outline.

Take a grid of five outlines where the one at row 1 has the key "b2,0" and is loaded in the list. The user reverses the order and it lands at row 3. Under the present lines RowCount becomes 5, CurrentCell becomes null and no row is marked. Under the new ones CurrentCell is first cleared in the same way, then the search passes rows 0, 1 and 2, matches "b2,0" at row 3 and makes the title cell there current. Making a cell current also scrolls it into view, which covers the long-grid case.

Now suppose a refill yields three outlines and "b2,0" is not among them. Today no row is marked, and that stays so: the search runs through rows 0 to 2, finds nothing and leaves the current cell null. The key is kept, so a later refill that contains the outline marks it again. Before anything has been picked the key is null and the search does not start, which preserves the blank state the old comment asks for.

Clearing first and marking second is deliberate. The grid may choose a current cell of its own when RowCount is set, and going through null removes that choice before mine is applied. The marking also has to happen while mInOutlineBinding is still true. Setting CurrentCell raises CellEnter, and the flag exists so that dvList_CellEnter ignores cell changes caused by binding. Both fill paths reset the flag only after the point where the current cell is handled, so replacing that single statement in each keeps the marking inside the guard and does not load the list a second time.

The key format now matters in two places, the call to SetList and the row search, so I build it in one small method. SetList receives the same string as before. The sort handler's comment says the current cell is reset, and the binding comment explains the clearing, so both need to speak of marking the shown outline instead.

Two consequences deserve attention. Choosing a different tag that also holds the shown outline will mark it there too; I think that is correct, because the mark means "this is what the list shows", not "this was clicked under this tag". Also, while the grid already has the focus, clicking the title cell of a row that is already current raises no CellEnter, so it does not reload the list. The list probably refreshes itself when things change, but that still has to be checked by editing an outline's contents and watching the list.

A test should pin down four cases: a resort moves the mark with its outline, a refill without the outline leaves CurrentCell null, a later refill that contains it marks it again, and a first fill with nothing picked marks no row. It should also confirm that SetList is not called during a refill. If the same key ever appears twice in the grid, the first row wins, which is good enough because both rows load the same things.

@@ -61,6 +61,11 @@
         /// changes this causes.
         /// </summary>
         private bool mInOutlineBinding;
+        /// <summary>
+        /// Key of the outline last loaded into the thing list, or null before the first pick. It is
+        /// kept while the grid does not contain that outline, so a later refill can mark it again.
+        /// </summary>
+        private string mShownOutlineKey;
         /// <summary>
         /// Tag last passed to bindThingList; reused to rebind after status changes and events, and
         /// saved as the default tag on closing.
@@ -581,11 +586,40 @@
             }
             mOutlineThings = SortThings(mOutlineThings);
             this.dvList.RowCount = mOutlineThings.Count;
-            // Clearing the current cell keeps a row from looking selected until the user picks
-            // one.
+            // Only the outline shown in the thing list is marked; no row looks selected until the
+            // user has picked one.
+            this.markShownOutline();
+            this.mInOutlineBinding = false;
+        }
+        /// <summary>
+        /// Makes the row of the outline shown in the thing list current, or leaves no current cell
+        /// when the grid does not contain it. Call it while mInOutlineBinding is set, so that
+        /// dvList_CellEnter does not load the same outline again.
+        /// </summary>
+        private void markShownOutline() {
+            // Drops any cell the grid has chosen by itself while its rows were recounted.
             this.dvList.CurrentCell = null;
-            this.mInOutlineBinding = false;
-        }
+            if (this.mShownOutlineKey == null) {
+                return;
+            }
+            for (int i = 0; i < mOutlineThings.Count; i++) {
+                if (getOutlineKey(mOutlineThings[i]) == this.mShownOutlineKey) {
+                    // Cells[1] is the title column; making it current also scrolls the row into
+                    // view.
+                    this.dvList.CurrentCell = this.dvList.Rows[i].Cells[1];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ThingId and RecurId joined with a comma, the form in which the thing list takes an
+        /// outline.
+        /// </summary>
+        private string getOutlineKey(Thing t) {
+            return t.ThingId + "," + t.RecurId;
+        }
+
         /// <summary>
         /// 过滤常用大纲事项（根据显示状态）
         /// </summary>
@@ -668,7 +702,10 @@
                 return;
             }
             Thing t = mOutlineThings[e.RowIndex];
-            this.thingListView.SetList(t.ThingId + "," + t.RecurId, emThingListType.Outline);
+            string key = getOutlineKey(t);
+            this.thingListView.SetList(key, emThingListType.Outline);
+            // Remembered so that the row can be marked again after the grid is refilled.
+            this.mShownOutlineKey = key;
         }
 
         /// <summary>
@@ -700,7 +737,7 @@
         /// <param name="e"></param>
         private void ucStatusOrder_OrderChanged(object sender, EventArgs e) {
             // A new order only resorts the current list without refetching, then resets the row
-            // count and current cell under the binding guard.
+            // count and marks the shown outline at its new position under the binding guard.
             if (this.isInit) {
                 return;
             }
@@ -708,7 +745,7 @@
             this.dvList.Rows.Clear();
             mOutlineThings = SortThings(mOutlineThings);
             this.dvList.RowCount = mOutlineThings.Count;
-            this.dvList.CurrentCell = null;
+            this.markShownOutline();
             this.mInOutlineBinding = false;
             ConfigCenter.OutlineViewOrder = this.ucStatusOrder.OrderParam;
         }
